The search boxes for issue rules and checker properties only look at the enum name of each entry's id. Someone who types a word from an entry's readable description, or several words separated by spaces, gets an empty list. Let the search cover the description as well, and accept several words in any order, ignoring extra spaces. Searches that find entries today must keep finding them.

Both filters do the same thing today. They cast the item, call ToString on its id and keep the row when IndexOf with OrdinalIgnoreCase finds the whole search text in that name. That only helps someone who already knows the identifiers. The rows probably show the enum description to the user, so the words a person reads on screen are not the ones the box searches. There is a second limit: an enum member name holds no spaces, so any search text with a space in it returns -1 and filters out every row, even when each word on its own would match.

Take a made-up rule whose id name is DuplicateMenuName and whose description is "Menu name is used twice". Typing "used" gives -1 against the name today, so the row disappears; with the description included it stays. Typing "menu twice" also fails today because of the space. Under the new rule "menu" is found in the name and "twice" in the description, so the row is kept. Typing "menu event" still drops it, because "event" is in neither text.

I want one shared matching method that both filters call, since the two lambdas already follow the same rule and should not drift apart. It splits the search text on whitespace and requires every word to appear in the name or the description. Requiring all words rather than any means that typing more narrows the list, which is what a search box over a long list is for. I prefer this to looking for the whole phrase in the description, because a phrase match would make the user reproduce the exact wording and order. The description comes from GetEnumDescription on the id, which takes the same id types as the row lists and needs no new member on the row classes.

The edges are mild. An empty search text yields no words, and All over nothing is true, so every row is kept, just as IndexOf with an empty string returns 0 today. Text made only of spaces hides everything now and will show everything, which is the more sensible reading. A single word without spaces is still tested against the name with the same comparison, so nothing found today is lost; such a search can only gain rows through descriptions. I do not know that every id has a description, so the method tolerates a null one and falls back to the name. Items of another type are still rejected by the return false that follows.

MainWindow creates this view, loads settings into it and saves them, and though loading reinstalls both filters through RefreshSettings, none of the methods it calls changes its signature, so its calls are unaffected. The comments above both filters describe name-only matching and need rewording. A test should pin down a word found only in the description, two words split across name and description, one word that matches nothing, mixed case, and empty or blank text keeping all rows.

@@ -437,15 +437,15 @@
         /// </summary>
         private void SetDefaultFilterRules()
         {
-            // Keeps a rule when the search text appears anywhere in its id's enum name, ignoring
-            // case. For example, typing "name" keeps every rule whose id name contains "Name" or
-            // "name".
+            // Keeps a rule when every word of the search text appears in its id's enum name or in
+            // the id's description, ignoring case. For example, typing "name" keeps every rule
+            // whose id name or description contains "Name" or "name".
             SearchTextBoxRules.ModelFilter = (x, s) =>
             {
                 var rule = x as RuleProperty_t;
                 if (x is RuleProperty_t)
                 {
-                    return rule.Id.ToString().IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return MatchesSearchText(s, rule.Id.ToString(), rule.Id.GetEnumDescription());
                 }
 
                 // Items that are not RuleProperty_t are filtered out.
@@ -458,18 +458,35 @@
         /// </summary>
         private void SetDefaultFilterProperties()
         {
-            // Uses the same matching as for rules, applied to the property id's enum name; items
-            // of any other type are filtered out.
+            // Uses the same matching as for rules, applied to the property id's enum name and
+            // description; items of any other type are filtered out.
             SearchTextBoxProperties.ModelFilter = (x, s) =>
             {
                 BaseProperty_t property = x as BaseProperty_t;
                 if (x is BaseProperty_t)
                 {
-                    return property.PropertyId.ToString().IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0;
+                    return MatchesSearchText(s, property.PropertyId.ToString(), property.PropertyId.GetEnumDescription());
                 }
 
                 return false;
             };
+        }
+
+        /// <summary>
+        /// Checks whether every word of the search text appears in the name or the description.
+        /// </summary>
+        /// <param name="searchText">The text typed into the search box.</param>
+        /// <param name="name">The enum name of the id.</param>
+        /// <param name="description">The description of the id.</param>
+        /// <returns><c>true</c> if all words are found; otherwise, <c>false</c>.</returns>
+        private static bool MatchesSearchText(string searchText, string name, string description)
+        {
+            // A null separator splits on whitespace. Empty or blank text gives no words and
+            // therefore matches everything.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word =>
+                name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || description?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
